The diagnostics archive does not contain the most recent events. Only the first 1000 journal entries are read and the last 200 of those are kept, so in a long session the newest events are missing. Null entries are also removed after the cut, so fewer than 200 events can appear. Support needs the latest events, and the full 200 should be reported whenever that many exist.

BuildDiagnostics picks events with Take(1000), then TakeLast(200), then a Where that drops nulls. The code comment describes this cut, but the window sits at the wrong end. With 1500 entries, entries 801 to 1000 are reported and the newest 500, which are the ones that explain the state at export time, are discarded. Because the null filter runs after the cut, nulls among the kept 200 are not replaced by older real entries. With 300 entries whose last 10 are null, entries 101 to 300 are cut, the 10 nulls are dropped, and only 190 events are written even though 290 real entries exist. The journal is probably an in-memory list for the current run, so nothing about its source justifies skipping its tail.

The smallest correction the query itself suggests is to filter nulls first and then call TakeLast(200) on the whole sequence. It gives the right result, but Where hides any list type from TakeLast, so every entry of a large journal is walked only to keep 200. The original Take(1000) was probably there to bound that work. I would rather keep the work bounded by a different means. I will give this selection its own private helper. When the source is an IReadOnlyList, it reads backwards from the end and stops once 200 non-null entries are collected, then reverses them into their original order. Arrays and lists match that case. Any other enumerable is walked once, holding at most 200 entries in a queue that discards the oldest. Memory stays fixed at the kept count in both cases, and for lists the work is fixed too. Dropping the 1000-entry read cap is the behaviour change this needs. A plain enumerable that never ends would now be read forever, but the journal is finite, so I accept that.

The per-entry projection and sanitisation stay exactly as they are. Only the sequence they run on changes. The comment above the query describes the old behaviour with its 801-to-1000 example, so it has to be rewritten. With 1500 entries the new lines report entries 1301 to 1500. With the 300-entry example they report 200 events, entries 91 to 290. The README text and the JSON shape of events.json do not change. The helper is only ever called with 200, so I do not guard a zero count.

Other edge cases: a null events argument falls through the list check and enumerates an empty collection, giving an empty array as before. A list shorter than 200 yields all of its non-null entries in order. A list made only of nulls yields nothing.

A test should build 1500 entries with increasing AtUtc values and check that events.json holds exactly 200 items whose first and last timestamps belong to entries 1301 and 1500. A second case should pass a list with nulls near the end and check that the count is still 200. A third should pass the same data as a lazy, non-list sequence to show both paths agree.

@@ -316,12 +316,9 @@
             browserConnected = snapshot.BrowserConnected,
             activeMarketplace = DiagnosticSanitizer.Marketplace(snapshot.ActiveMarketplace)
         };
-        // At most the first 1000 entries are read, and the last 200 of those are kept. With 1500
-        // entries, entries 801 to 1000 are reported. Null entries are dropped after that cut.
-        var safeEvents = (events ?? [])
-            .Take(1000)
-            .TakeLast(200)
-            .Where(static entry => entry is not null)
+        // The newest 200 non-null entries are kept in their original order. With 1500 entries,
+        // entries 1301 to 1500 are reported, and null entries do not reduce that count.
+        var safeEvents = LatestEvents(events, 200)
             .Select(static entry => new
             {
                 atUtc = entry.AtUtc.ToUniversalTime().ToString("O"),
@@ -348,6 +345,43 @@
         return output.ToArray();
     }
 
+    /// <summary>
+    /// Returns up to count of the newest non-null entries in their original order. A list is read
+    /// backwards from its end, so only the entries that are kept are visited. Any other sequence
+    /// is walked once while at most count entries are held.
+    /// </summary>
+    private static List<DiagnosticLogEntry> LatestEvents(IEnumerable<DiagnosticLogEntry>? events, int count)
+    {
+        var latest = new List<DiagnosticLogEntry>(count);
+        if (events is IReadOnlyList<DiagnosticLogEntry> list)
+        {
+            for (var index = list.Count - 1; index >= 0 && latest.Count < count; index--)
+            {
+                if (list[index] is { } entry)
+                {
+                    latest.Add(entry);
+                }
+            }
+            latest.Reverse();
+            return latest;
+        }
+        var window = new Queue<DiagnosticLogEntry>(count);
+        foreach (var entry in events ?? [])
+        {
+            if (entry is null)
+            {
+                continue;
+            }
+            if (window.Count == count)
+            {
+                window.Dequeue();
+            }
+            window.Enqueue(entry);
+        }
+        latest.AddRange(window);
+        return latest;
+    }
+
     private static void AddZipText(ZipArchive zip, string name, string text)
     {
         var entry = zip.CreateEntry(name, CompressionLevel.Optimal);
